Loading a player from the server response is all-or-nothing in the wrong way. `Fill` marks the game as online before it reads anything. It writes each value as soon as it is parsed and throws on the first bad element. A trailing semicolon, a blank element or a value that is not a number therefore leaves half-loaded data with the online flag set. Keys the response leaves out also keep whatever an earlier login stored.

Wanted:
- A response is only accepted if every element in it is valid.
- A rejected response changes nothing and is reported with a warning and a false result.
- Empty elements are ignored.
- Int keys missing from an accepted response start from their initial values.

Today `Fill` begins by setting `online = true` and then splits the response on semicolons. For each element other than "success" it splits on a colon and indexes `keyValue[1]` without checking the length. The position keys go straight into `playerLoc` through `float.Parse`, and everything else goes straight into `intData` through `Int32.Parse`. Nothing is staged: the shared static state changes element by element while the loop runs.

That ordering causes three problems.

First, any element without a colon throws `IndexOutOfRangeException`. An empty string counts, and a response that ends in a semicolon produces exactly that as its last element. A value that is not a number throws `FormatException`.

Second, because the writes happen inline, an exception halfway through leaves earlier values stored and later ones not.

Third, `online` is already true when the exception escapes. Code that checks the flag, such as the player upgrade loader that moves the player to `playerLoc`, would then act on a mixture of fresh and stale numbers.

There is also a quieter gap. The default branch only overwrites the keys the response contains, so any key it omits keeps whatever the previous successful `Fill`, or later gameplay, left in `intData`.

Take two examples.

"success;posX:1.5;money:20;" today sets x to 1.5 and money to 20. It then reaches the empty last element, where `Split(":")` returns a one-element array and indexing [1] throws, with online already true. Under the new lines the empty element is skipped, both values are stored, online becomes true and `Fill` returns true.

"success;money:20;zoomUpgrade:x" today stores money as 20 and then throws on "x", leaving online true and zoomUpgrade untouched. Under the new lines `Int32.TryParse` fails on "x". A warning naming zoomUpgrade is logged, `Fill` returns false, money is not written, and online keeps whatever value it had before the call.

I am making the parse transactional rather than wrapping the existing loop in a try/catch. A catch could stop the exception, but it could not undo writes that already landed in `intData` and `playerLoc`, and it would still need to reset `online`.

Instead, the loop writes into local copies: a `Vector3 parsedLoc` seeded from the current `playerLoc`, and a fresh dictionary. Only after the loop finishes cleanly is `playerLoc` assigned, `intData` cleared and refilled from the copy, and `online` set to true.

I clear and refill the existing dictionary rather than assigning a new one, so any code that kept a reference to `intData` still sees the same instance.

To make missing int keys fall back to their starting values, I need those starting values after `intData` has been mutated. A private `defaultIntData` is declared right after the initializer and built as `new Dictionary<string, int>(intData)`. Static field initializers in C# run in textual order, so `intData` is fully populated when the copy is taken. I note that in the comment, because moving the field above `intData` would make the copy throw, since `intData` would still be null. The staged dictionary for each `Fill` starts as a copy of `defaultIntData`.

Positions deliberately do not reset to zero. The response may not always carry all three coordinates: the save code posts `posX` and `posZ` as truncated ints, and I have not confirmed that `posY` always comes back. Zeroing a missing axis could drop the player into the ground. So `parsedLoc` starts from the current `playerLoc`, which matches today's behaviour of only touching the axes present.

For parsing I switch to the Try forms while keeping the same semantics as the current calls. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so a small helper, `TryParseCoordinate`, passes exactly those styles with the invariant `NumberFormat`. For integers, `Int32.TryParse(value, out ...)` uses the same integer style and current culture as `Int32.Parse(value)`, so accepted inputs are unchanged. A second helper, `RejectValue`, logs the key and offending value and returns false, which lets each case bail out in one line. It is only reached for position and int keys, so it never echoes the credential or timestamp elements, which are still skipped by key before any parsing.

I keep the `Split(":")` and `keyValue[1]` approach rather than splitting at the first colon. This keeps today's meaning for an element with extra colons: "createdAt" values with times in them are still skipped, and an int key with "5:x" still reads "5". The new guard rejects an element whose split has fewer than two parts or whose key is empty. An empty key would otherwise have been stored in `intData` under "". That warning does not print the element itself, since I don't want raw response text in the log.

Blank elements are detected with `string.IsNullOrWhiteSpace`, so a stray space or newline between separators is ignored rather than rejected. A null or empty `resultString` returns false up front instead of throwing `NullReferenceException` from `Split` or `IndexOutOfRangeException` from the indexing.

Callers will notice three things.

The return type becomes bool. Existing statement calls like the title screen's `WebPlayerData.Fill(resultString);` still compile and behave the same for a valid response.

A malformed response no longer throws. It returns false and leaves every field as it was, including `online`.

An accepted response now resets unspecified int keys to their initial values instead of carrying over the previous session's numbers. If the server always sends every key, as it probably does, this is invisible.

`UploadGather` is untouched, and its remark that `intData` and `playerLoc` keep their values remains true. I update the header comment, the `online` summary (now "a successful Fill") and the example comment to describe the new guarantees. The old inline note that a non-integer throws `FormatException` is removed, since it would now be false.

Tests should pin down several cases:
- A trailing semicolon and a whitespace-only element are accepted.
- "posX:abc" and "money:x" each return false with `intData`, `playerLoc` and `online` unchanged, including when a valid key precedes the bad one.
- An element without a colon and one like ":5" are rejected.
- After a second successful `Fill` that omits a key, that key reads its initial zero.
- An omitted posY keeps the previous y.
- Float parsing stays culture-independent, so "1.5" is read as 1.5 under a comma-decimal culture.

@@ -1,6 +1,8 @@
 /*
  * Holds the player data shared across scenes in static fields. Fill parses a server response of
- * key:value pairs separated by semicolons into playerLoc and intData and sets online.
+ * key:value pairs separated by semicolons into playerLoc and intData and sets online. Fill checks
+ * the whole response before it stores anything, so a malformed response leaves playerLoc,
+ * intData and online exactly as they were and makes Fill return false.
  * Web.ServerSave reads the same fields back to post them. UploadGather clears the online flag.
  */
 using System;
@@ -12,8 +14,8 @@
 public static class WebPlayerData
 {
     /// <summary>
-    /// Set to true by Fill and to false by UploadGather; ShowExplanation reads it to choose its
-    /// album.
+    /// Set to true by a successful Fill and to false by UploadGather; ShowExplanation reads it to
+    /// choose its album.
     /// </summary>
     public static bool online = false;
     
@@ -68,21 +70,49 @@
         
     };
 
+    /// <summary>
+    /// Copy of the starting values above. Static initialisers run in declaration order, so intData
+    /// is already filled when this copy is taken; keep this field below intData. Fill starts from
+    /// these values so that a key missing from a response does not keep an earlier login's value.
+    /// </summary>
+    private static readonly Dictionary<string, int> defaultIntData = new Dictionary<string, int>(intData);
 
-    public static void Fill(string resultString)
+
+    /// <summary>
+    /// Parses a response and, only when every element is valid, replaces playerLoc and intData and
+    /// sets online. Returns false and changes nothing when the response is empty or an element is
+    /// malformed.
+    /// </summary>
+    public static bool Fill(string resultString)
     {
-        online = true;
+        if (string.IsNullOrEmpty(resultString))
+        {
+            Debug.LogWarning("WebPlayerData.Fill: empty response, nothing loaded.");
+            return false;
+        }
         
         // Example: "success;posX:1.5;money:20" skips "success", sets playerLoc.x to 1.5 and sets
-        // money to 20.
+        // money to 20. Position components the response leaves out keep their current values;
+        // int keys it leaves out go back to their starting values.
         splitResult = resultString.Split(";");
+
+        // Everything is parsed into these copies first and only stored once the whole response
+        // has been read without errors.
+        Vector3 parsedLoc = playerLoc;
+        Dictionary<string, int> parsedInts = new Dictionary<string, int>(defaultIntData);
 
         foreach (string element in splitResult)
         {
             if(element == "success"){ continue; }
-            // Each element apart from "success" is expected in key:value form; an element with no
-            // colon has no second part, and the indexing throws.
+            // An empty element, such as the one after a trailing semicolon, carries no data.
+            if(string.IsNullOrWhiteSpace(element)){ continue; }
+            // Every other element must be in key:value form with a non-empty key.
             string[] keyValue = element.Split(":");
+            if(keyValue.Length < 2 || keyValue[0].Length == 0)
+            {
+                Debug.LogWarning("WebPlayerData.Fill: element without a key:value pair, nothing loaded.");
+                return false;
+            }
 
             string key = keyValue[0];
             string value = keyValue[1];
@@ -91,13 +121,13 @@
             switch(key)
             {
                 case "posX":
-                    playerLoc.x = float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                    if(!TryParseCoordinate(value, out parsedLoc.x)){ return RejectValue(key, value); }
                     break;
                 case "posY":
-                    playerLoc.y = float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                    if(!TryParseCoordinate(value, out parsedLoc.y)){ return RejectValue(key, value); }
                     break;
                 case "posZ":
-                    playerLoc.z = float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                    if(!TryParseCoordinate(value, out parsedLoc.z)){ return RejectValue(key, value); }
                     break;
                 // Timestamps and credentials are read past without being stored.
                 case "createdAt":
@@ -110,11 +140,38 @@
                     break;
                 default:
                     // Any other key is stored as an int, and a key that isn't present yet is
-                    // added; a value that isn't an integer throws FormatException.
-                    intData[key] = Int32.Parse(value);
+                    // added.
+                    if(!Int32.TryParse(value, out int parsedInt)){ return RejectValue(key, value); }
+                    parsedInts[key] = parsedInt;
                     break;
             }
         }
+
+        // Every element parsed, so the loaded data replaces the previous data in one step. The
+        // same dictionary instance is kept so references to intData stay valid.
+        playerLoc = parsedLoc;
+        intData.Clear();
+        foreach (KeyValuePair<string, int> pair in parsedInts)
+        {
+            intData[pair.Key] = pair.Value;
+        }
+        online = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a coordinate with the same number styles and culture that float.Parse used.
+    /// </summary>
+    private static bool TryParseCoordinate(string value, out float result)
+    {
+        return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture.NumberFormat, out result);
+    }
+
+    private static bool RejectValue(string key, string value)
+    {
+        Debug.LogWarning("WebPlayerData.Fill: value '" + value + "' for key '" + key + "' is not a number, nothing loaded.");
+        return false;
     }
 
     /// <summary>
